The orders bell raises its overdue warning as soon as an open sale counts as overdue on the current day, and there is no way to soften that. A shop that routinely finishes work a day or two after the promised date gets a permanent warning, which staff learn to ignore. Let an installation set a number of grace days, within a sensible range, before a late sale enters the overdue count. A sale still inside that period that is ready for pickup should count as ready. Installations that set nothing must see the same counts as today.

The counting loop asks each open sale one question first, whether it is overdue on today's date, and adds it to the overdue total if so. Only when the answer is no does it look at whether the fulfilment is Ready. The date comes from the local day, is taken once, and goes into the check as it is. Nothing in the constructor or the loop lets anyone shift that date, so the warning has a fixed tolerance of zero days.

That is strict for a bell. The header describes past-promised sales as a warning, and a warning that is nearly always present stops carrying information. How late is worth interrupting someone for depends on how a shop works, so it belongs in a setting and not in a different fixed rule. The default has to remain zero, because existing installations have never asked for anything else.

The overdue check already takes the day as an argument, and that makes the smallest solution available. Instead of computing lateness here from a promised date, I can ask the same question about an earlier day. If the grace is two days, a sale is overdue for the bell when it was already overdue two days ago. The rule for what overdue means stays with the sale, including whatever it does about sales without a promise, and this class only decides which day to ask about. Subtracting the dates myself would duplicate that rule and could drift from it.

Take 10 June as today and a sale promised for 9 June that is not ready. Assuming the check means that the promised day lies before the day asked about, which is probably so, the present code asks about 10 June, gets true, and the overdue count is 1. With two grace days the new code asks about 8 June, gets false, and the sale adds to neither count. On 12 June it asks about 10 June, gets true, and the warning appears. That is two days later than the 10 June on which it starts now.

The ready branch deserves attention, because overdue wins over ready. The existing comment describes five open sales: two overdue, one of those also ready, two more that are ready, and one that is neither, for a result of overdue 2 and ready 2. If both late sales are inside the grace period, the first test fails for both, the ready one falls through to the second, and the result becomes overdue 0 and ready 3. I think that is the right reading: a finished order waiting for its customer is still worth showing as ready, and it should not vanish from the bell just because its warning is held back. A late sale that is not ready is simply not counted until the period ends.

For supplying the value I follow the shape the constructor already has. The orders switch is an optional last parameter that defaults to null, so a small options object placed after it in the same manner keeps existing constructor calls compiling. It should also suit the container, which probably falls back to the default when nothing is registered, as it must already do for the switch. A bare integer parameter would be shorter, but an integer is an awkward thing to register as a service, and it says nothing about its unit.

The value needs limits. A negative number would move the date forward and report sales as overdue before they are, the opposite of a grace period. A very large one would silence the warning for good, and an extreme one would push the date arithmetic out of range inside the bell refresh. I accept 0 to 365 and reject anything else when the options are created, so a bad setting fails where it is written and not later while notifications are being collected. Since the value can only be set at initialisation, reading it once in the constructor is enough.

With no options the grace is 0, and adding zero days to a date returns the same date, so every sale gets exactly the question it gets now. The early return for an empty open list and the order of the two tests are untouched. The header comment should mention the setting, and the comment above the loop should say what happens to a late sale inside the period, since its worked example holds only when neither late sale is inside it.

Tests should pin the default first: the same sales give the same counts with no options and with a grace of 0. Then, with a grace of 2, a sale should be checked on the last day it is held back and on the first day it counts, since an error of one day is the likeliest mistake. A late, ready sale should count as ready inside the period and as overdue after it, never as both. Finally, 0 and 365 should be accepted, while -1 and 366 should throw.

@@ -2,7 +2,9 @@
  * Counts the organisation's open sales into at most two bell items: past-promised as a warning and
  * ready-for-pickup as info, each showing its count through a localised format string. No query
  * runs when the orders feature is off or an orders switch is present and inactive. An empty open
- * list yields no items, and the overdue item is always added before the ready one.
+ * list yields no items, and the overdue item is always added before the ready one. Optional
+ * settings can hold a late sale back from the overdue count for some grace days; without them
+ * it counts from the first day it is overdue.
  */
 using Valdarex.Ui.Core.Localization;
 using Valdarex.Ui.Core.Infrastructure.Data;
@@ -12,6 +14,35 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Valdarex.Ui.Core.Services.Notifications;
+
+/// <summary>
+/// Optional settings for <see cref="OrderNotificationSource"/>. Leaving them out
+/// is the same as using the defaults.
+/// </summary>
+public sealed class OrderNotificationOptions
+{
+    /// <summary>The longest grace period that can be set, in days.</summary>
+    public const int MaxOverdueGraceDays = 365;
+
+    private readonly int _overdueGraceDays;
+
+    /// <summary>
+    /// How many calendar days later than usual a late sale enters the overdue
+    /// count. Zero, the default, counts it from the first day it is overdue.
+    /// </summary>
+    public int OverdueGraceDays
+    {
+        get => _overdueGraceDays;
+        init
+        {
+            // A negative period would report sales as overdue before they are.
+            if (value is < 0 or > MaxOverdueGraceDays)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The overdue grace period must be between 0 and {MaxOverdueGraceDays} days.");
+            _overdueGraceDays = value;
+        }
+    }
+}
 
 /// <summary>
 /// The orders module's bell presence: ready-for-pickup and past-promised
@@ -24,18 +55,21 @@
     private readonly ISessionService _session;
     private readonly ILocalizationService _loc;
     private readonly OrdersSwitch? _ordersSwitch;
+    private readonly int _overdueGraceDays;
 
     public const string ReadyKey = "orders-ready";
     public const string OverdueKey = "orders-overdue";
 
     public OrderNotificationSource(IServiceScopeFactory scopeFactory, IFeatureService features,
-        ISessionService session, ILocalizationService loc, OrdersSwitch? ordersSwitch = null)
+        ISessionService session, ILocalizationService loc, OrdersSwitch? ordersSwitch = null,
+        OrderNotificationOptions? options = null)
     {
         _scopeFactory = scopeFactory;
         _features = features;
         _session = session;
         _loc = loc;
         _ordersSwitch = ordersSwitch;
+        _overdueGraceDays = options?.OverdueGraceDays ?? 0;
     }
 
     public string RequiredPermission => "orders.view";
@@ -49,14 +83,16 @@
         var open = await scope.ServiceProvider.GetRequiredService<ISaleRepository>()
             .GetOpenAsync(_session.OrganizationId, ct);
         if (open.Count == 0) return Array.Empty<NotificationItem>();
-        // Today is taken once, so every sale is judged against the same day.
-        var today = DateOnly.FromDateTime(Formatting.LocalDay.Today);
+        // The day is taken once, so every sale is judged against the same one. Grace days move it
+        // back: with 2, a sale counts as overdue when it was already overdue two days ago.
+        var overdueAsOf = DateOnly.FromDateTime(Formatting.LocalDay.Today).AddDays(-_overdueGraceDays);
         int ready = 0, overdue = 0;
         // Each sale counts at most once and overdue wins: with five open sales, two overdue (one
         // of them also ready), two ready and one neither, the result is overdue 2 and ready 2.
+        // A late sale still inside the grace period counts as ready if it is, otherwise not at all.
         foreach (var s in open)
         {
-            if (s.IsOverdueOn(today)) overdue++;
+            if (s.IsOverdueOn(overdueAsOf)) overdue++;
             else if (s.Fulfilment == SaleFulfilment.Ready) ready++;
         }
         // The capacity of 2 matches the two possible items, and each item is added only when its
